Deleting ticked stock items is all-or-nothing from the user's point of view. The confirmation does not say what is about to go, and it includes ticked rows that the text filter currently hides. All codes go in one request, so a single item the server refuses makes the whole action show one bare error. The user cannot tell which items went, the grid is not reloaded, and OK stays enabled after a successful delete even though nothing is ticked. The confirmation should list the ticked items. Each item should be deleted on its own, the grid should show what is left, and the user should learn exactly which items failed and why.

When OK is pressed, the handler first asks a fixed question, "Are you sure to delete selected stock(s)?". Only after that does it collect the ticked wrappers from the grid's list. It then passes all their codes to StockAPI.Delete in one call. If that call throws, the catch shows ex.Message under "Error on deleting...", skips the reload and leaves the ticks alone. If it succeeds, BoundGrid runs, the grid is refreshed, "Delete successful." is shown and the count label is rewritten, which reads 0 because the new wrappers start unticked.

There are three weaknesses in that flow. First, the confirmation names nothing, yet the selection counts rows hidden by the full-text filter, so the user can confirm deleting items that are not on screen. Second, a single batch call hides per-item results. Stock items are routinely refused because something still refers to them, and one refusal makes the whole action look failed. If the server applied part of the batch before throwing, the grid still shows the deleted rows, because nothing is reloaded. Third, after a successful delete the label reads 0 but btnOk.IsEnabled is never touched, so OK stays enabled. Pressing it again only leads to the confirmation and then "Please select stock(s) to delete.".

I want the confirmation to list what will be deleted. Each code should be sent on its own, so every item gets its own success or failure. The grid should reload whenever anything was actually deleted, and the items that failed should stay ticked so the user can see and retry them. The summary should name each failed code with the server's message. The label and OK button should always agree with the ticks.

The code itself suggests another approach: keep the batch call and fall back to one-by-one deletion only when it throws. I reject it. After a failed batch I would not know which items had already gone, so the retry would produce spurious "not found" style failures for items that were really deleted. Sending one code per call costs a round trip per item. That is acceptable here, because the selection is made by hand and the user has just confirmed a concrete list. StockAPI.Delete already takes a list of strings, so I pass a one-element list of the code and call it exactly as today.

For the confirmation I build the text from the selection: a first line with the count, then "code - name" lines. I cap the list at a constant, MaxListedItems, and close it with "... and N more." so that a large selection does not produce a message box taller than the screen. The same capped-list helper serves the failure summary. To build the list I have to know the selection before asking. So the empty case now shows "Please select stock(s) to delete." straight away, without first asking to confirm nothing. In practice that path is rare, because OK is disabled while nothing is ticked.

The deletion itself moves into its own method. It loops over the ticked wrappers, catches per item, and records the failed codes in one list and "code : message" lines in another. If at least one item was deleted, it reloads. If none were, nothing on the server changed, so as today there is no reload and the ticks stay exactly as they were.

To keep the failed items ticked across the reload, BoundGrid gains an optional collection of codes to keep selected. I set IsSelected on the new wrappers before the list is assigned as ItemsSource. The wrapper does not raise change notifications, so ticking rows after assignment might not show in the check boxes. BoundGrid still clears ItemsSource first, and with no argument it behaves as today, so OnLoaded's call stays as it is.

The count label and the OK button's enabled state are now set in one helper. OnCheckedChanged calls it, and so does the reload path. That fixes the stale OK button, and after a partial failure the label shows exactly the number of items left ticked. Reading the selection uses the same cast on ItemsSource as before, gathered into one method with the comment that explains the cast.

A failure inside the reload used to be caught by the same try as the delete. I keep the reload, the refresh and the label update inside a try of their own and show ex.Message under "Error on reloading...". If GetStockItems throws, ItemsSource is left null, and the label update would then fail on the null list, so it has to stay inside that try.

For the result, a clean run still shows "Delete successful." with the same title and icon. Otherwise the message says how many of how many items were deleted and lists the failures under "Error on deleting...". I use a warning icon when some items went and an error icon when none did, so the user can tell a partial result from a total failure at a glance.

For example, suppose A, B and C are ticked and the server refuses B. Today one Delete call with A, B and C throws, the user sees only B's message, and the grid keeps showing A and C even if they are gone. With the new code there are three calls. A and C succeed, the grid reloads with B ticked, the label reads "Number of selected stock item(s) : 1", OK stays enabled, and the message reads "2 of 3 stock item(s) deleted." followed by B's code and reason. If all three succeed, the reload leaves nothing ticked, the label reads 0 and OK is now disabled.

There are a few edge cases. Re-ticking matches codes with ordinary string equality, so a server that returns codes in a different case would lose the tick. That is probably not an issue, since the codes come straight from GetStockItems. Duplicate codes simply produce two calls, and the second one probably fails, which is reported honestly. Null codes concatenate as empty text and List.Contains handles null. Nothing outside this class changes: the public members and the constructor that the form uses stay as they are.

A test should use a fake IStockAPI that throws for one chosen code. It should check that Delete is called once per ticked code, that only the refused codes come back ticked after the reload, and that the label and btnOk match that count. It should also check that when every call throws there is no reload, and that a selection larger than the cap shows only the capped number of lines plus the "more" line.

@@ -2,10 +2,11 @@
  * A WPF control that lists stock items with tick boxes so the ticked ones can be deleted. On
  * Loaded it adds read-only text columns for Code, Name and Description. It then fills the grid
  * from StockAPI, wrapping each item in ExtendedStockDTO to hold a selection flag. Ticking updates
- * a count label and enables OK only while at least one item is ticked. OK asks for confirmation,
- * deletes the ticked codes in one call and reloads the grid, while the other button closes the
- * hosting Windows Forms window. StockAPI must be set before Loaded fires, and InActiveProducts is
- * read on every load.
+ * a count label and enables OK only while at least one item is ticked. OK lists the ticked items
+ * for confirmation, deletes them one code at a time, reloads the grid with any items that could
+ * not be deleted still ticked and reports which ones failed and why, while the other button
+ * closes the hosting Windows Forms window. StockAPI must be set before Loaded fires, and
+ * InActiveProducts is read on every load.
  */
 using Prilelia.Sage200.Finance.Server.Types.Stock;
 using Prilelia.Sage200.Finance.Types;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
 
         private bool _isOk = false;
 
+        /// <summary>
+        /// Most items spelled out in the confirmation and failure messages. The rest are summarised
+        /// as a count so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedItems = 20;
+
         public IStockAPI StockAPI { get; set; }
         public StocksToDeleteControl()
         {
@@ -63,36 +71,20 @@
             _isOk = (((Button)sender).Name == "btnOk");
             if (_isOk)
             {
-                if (CustomMessage.ShowMessage("Are you sure to delete selected stock(s)?", "Confirmation...",
-                        MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                {
-                    // Answering No leaves the form open with the ticks unchanged.
-                    return;
-                }
-
-                // The cast relies on ItemsSource being the List that BoundGrid assigns.
-                List<ExtendedStockDTO> stocksToDelete = ((List<ExtendedStockDTO>)grdItems.ItemsSource).Where(stock => stock.IsSelected).ToList();
+                List<ExtendedStockDTO> stocksToDelete = GetSelectedStocks();
 
                 if (stocksToDelete.Count > 0)
                 {
-                    try
+                    // The confirmation names the ticked items, including ones hidden by the text
+                    // filter, so nothing is deleted that the user has not been shown.
+                    if (CustomMessage.ShowMessage(BuildConfirmationMessage(stocksToDelete), "Confirmation...",
+                            MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     {
-                        // All ticked codes are sent in one call. If it throws, the error is shown,
-                        // no reload happens and the ticks stay as they were.
-                        StockAPI.Delete(stocksToDelete.Select(v => v.Code).ToList());
-                        // The reload creates new wrappers whose IsSelected starts false, so every
-                        // tick is cleared and the count below reads 0.
-                        BoundGrid();
-                        grdItems.Refresh(false, true, true, true, true);
-                        CustomMessage.ShowMessage("Delete successful.", "Successful...", MessageBoxIcon.Asterisk, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-
-                        numberOfCustomersSelected.Text = "Number of selected stock item(s) : " + ((List<ExtendedStockDTO>)grdItems.ItemsSource).Where(stock => stock.IsSelected).Count().ToString();
+                        // Answering No leaves the form open with the ticks unchanged.
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        CustomMessage.ShowMessage(ex.Message, "Error on deleting...", MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                    }
-
+
+                    DeleteStocks(stocksToDelete);
                 }
                 else
                 {
@@ -104,19 +96,135 @@
                 System.Windows.Forms.Control.FromChildHandle(((HwndSource)PresentationSource.FromVisual((Visual)sender)).Handle).FindForm().Close();
             }
         }
-        private void OnCheckedChanged(object sender, RoutedEventArgs e)
-        {
-            // Counts across the whole list, including rows hidden by the text filter.
-            int selectedItems = ((List<ExtendedStockDTO>)grdItems.ItemsSource).Where(stock => stock.IsSelected).Count();
+
+        /// <summary>
+        /// Returns the ticked wrappers across the whole list, including rows hidden by the text
+        /// filter. The cast relies on ItemsSource being the List that BoundGrid assigns.
+        /// </summary>
+        private List<ExtendedStockDTO> GetSelectedStocks()
+        {
+            return ((List<ExtendedStockDTO>)grdItems.ItemsSource).Where(stock => stock.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Sends each ticked code in its own call so that one item the server refuses does not
+        /// stop or hide the others. When at least one item was deleted, the grid is reloaded with
+        /// the failed items still ticked. When none was, nothing is reloaded and the ticks stay.
+        /// </summary>
+        private void DeleteStocks(List<ExtendedStockDTO> stocksToDelete)
+        {
+            List<string> failedCodes = new List<string>();
+            List<string> failureLines = new List<string>();
+            int deletedCount = 0;
+
+            foreach (ExtendedStockDTO stock in stocksToDelete)
+            {
+                try
+                {
+                    StockAPI.Delete(new List<string> { stock.Code });
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failedCodes.Add(stock.Code);
+                    failureLines.Add(stock.Code + " : " + ex.Message);
+                }
+            }
+
+            if (deletedCount > 0)
+            {
+                try
+                {
+                    // The reload creates new wrappers. Only the codes that failed start ticked
+                    // again, so the count shows exactly what is left to deal with.
+                    BoundGrid(failedCodes);
+                    grdItems.Refresh(false, true, true, true, true);
+                    UpdateSelectionSummary();
+                }
+                catch (Exception ex)
+                {
+                    CustomMessage.ShowMessage(ex.Message, "Error on reloading...", MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                }
+            }
+
+            if (failureLines.Count == 0)
+            {
+                CustomMessage.ShowMessage("Delete successful.", "Successful...", MessageBoxIcon.Asterisk, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                CustomMessage.ShowMessage(BuildFailureMessage(deletedCount, stocksToDelete.Count, failureLines), "Error on deleting...",
+                    deletedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        private string BuildConfirmationMessage(List<ExtendedStockDTO> stocksToDelete)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Are you sure to delete the following " + stocksToDelete.Count.ToString() + " stock(s)?");
+            message.AppendLine();
+            AppendLimitedList(message, stocksToDelete.Select(stock => stock.Code + " - " + stock.Name).ToList());
+            return message.ToString();
+        }
+
+        private string BuildFailureMessage(int deletedCount, int requestedCount, List<string> failureLines)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(deletedCount.ToString() + " of " + requestedCount.ToString() + " stock item(s) deleted.");
+            message.AppendLine();
+            message.AppendLine("The following could not be deleted:");
+            AppendLimitedList(message, failureLines);
+            return message.ToString();
+        }
+
+        private static void AppendLimitedList(StringBuilder message, List<string> lines)
+        {
+            foreach (string line in lines.Take(MaxListedItems))
+            {
+                message.AppendLine(line);
+            }
+
+            if (lines.Count > MaxListedItems)
+            {
+                message.AppendLine("... and " + (lines.Count - MaxListedItems).ToString() + " more.");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the count label and enables OK only while at least one item is ticked. Counts
+        /// across the whole list, including rows hidden by the text filter.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedItems = GetSelectedStocks().Count;
             numberOfCustomersSelected.Text = "Number of selected stock item(s) : " + selectedItems.ToString();
             btnOk.IsEnabled = selectedItems > 0;
         }
 
-        private void BoundGrid()
+        private void OnCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Reloads the grid from StockAPI. Items whose code is in codesToKeepSelected start ticked.
+        /// Every other item starts unticked.
+        /// </summary>
+        private void BoundGrid(ICollection<string> codesToKeepSelected = null)
         {
             // Clearing first makes the grid take the new list as a fresh source.
             grdItems.ItemsSource = null;
-            grdItems.ItemsSource = StockAPI.GetStockItems(InActiveProducts).Select(s => new ExtendedStockDTO(s)).ToList(); ;
+            List<ExtendedStockDTO> stocks = StockAPI.GetStockItems(InActiveProducts).Select(s => new ExtendedStockDTO(s)).ToList();
+            if (codesToKeepSelected != null)
+            {
+                // Ticks are set before the list is assigned, because the wrapper raises no change
+                // notifications for the grid to pick up afterwards.
+                foreach (ExtendedStockDTO stock in stocks)
+                {
+                    stock.IsSelected = codesToKeepSelected.Contains(stock.Code);
+                }
+            }
+            grdItems.ItemsSource = stocks;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
